Week numbers can only be counted from 1 January, so the days around New Year disagree with calendars that follow ISO 8601. Make ISO 8601 week numbering available as a choice for the week number format, and keep today's numbering as the default.

DateFormatWeekNumber always calls GetWeekOfYear with CalendarWeekRule.FirstDay and Monday, so whatever week holds 1 January is week 1, even if only a few of its days fall in the new year. ISO 8601 also starts weeks on Monday, but a week belongs to the year that holds its Thursday. The two schemes can differ for a whole year, and the class offers no way to ask for the second one.

The obvious route is to swap the rule for FirstFourDayWeek. That is not enough, because GetWeekOfYear does not carry the last days of December into week 1 of the next year: Monday 30 December 2024 comes out as 53, where ISO says 1. I would rather move the date to the Thursday of its own week and count sevens from that Thursday's DayOfYear. The shift runs from three days forward for Monday to three days back for Sunday. It also stays inside the DateTime range at both ends, since 1 January of year 1 is a Monday and 31 December 9999 is a Friday.

Friday 1 January 2021 gives 1 today. With the ISO choice it moves to Thursday 31 December 2020, day 366, and 365 / 7 + 1 gives 53. Monday 4 January 2021 gives 2 today and 1 under ISO. Monday 30 December 2024 gives 53 today; its Thursday is 2 January 2025, so ISO gives 1. Tests should pin these three dates in both modes, plus a Sunday, because DayOfWeek numbers Sunday as 0 and the offset has to treat it as the last day.

The choice is a constructor argument held in a readonly field. The parameterless constructor has to be spelled out once another one exists, and it passes false, so existing construction keeps its present results. The form that builds the formats probably needs its own way to offer the choice, which is separate work. The result is only the week number, so a calendar year placed beside it can still differ from the ISO year near New Year.

@@ -1,7 +1,7 @@
 /*
  * Turns a DateTime into one piece of text. Each BaseDateFormat subclass pairs a mask with its own
  * Format rule: echo the mask, apply a .NET format string, build a fiscal-year or quarter label
- * from a start-month combo box, or give a week number.
+ * from a start-month combo box, or give a week number, counted from 1 January or by ISO 8601.
  */
 using System;
 using System.Globalization;
@@ -106,8 +106,26 @@
 
 	internal class DateFormatWeekNumber : BaseDateFormat
 	{
+		private readonly bool isoWeek;
+
+		public DateFormatWeekNumber() : this(false)
+		{
+		}
+
+		public DateFormatWeekNumber(bool isoWeek)
+		{
+			this.isoWeek = isoWeek;
+		}
+
 		public override string Format(DateTime date)
 		{
+			if (isoWeek)
+			{
+				// An ISO 8601 week runs from Monday and belongs to the year that holds its Thursday.
+				var thursday = date.AddDays(3 - ((int)date.DayOfWeek + 6) % 7);
+				return ((thursday.DayOfYear - 1) / 7 + 1).ToString();
+			}
+
 			// Week 1 is the week that holds 1 January, with weeks starting on Monday.
 			return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday).ToString();
 		}
